The main menu's input handler changes state silently, and several of its paths are easy to misread. Item 6 is hidden and skipped when the game is not paused. The up and down wrap-arounds, the mouse box mapping and the confirm-versus-exit split all produce no trace. When the highlighted item jumps unexpectedly, or a click closes the game instead of opening a scene, nothing shows why. Debug builds should report each selection change with its cause, each confirm and what it leads to, and repeated exit requests that get ignored. Release builds must behave and perform exactly as now.

The collide handler in MainMenuScreen decides everything about the menu in one pass: which item is highlighted, whether a confirm fired, and where it goes. It first forces the selection off item 6 when the game is not paused. It then applies up (IsRunning) and down (IsPending) with wrap-around at 0 and MaxIndex, and skips item 6 in either direction when not paused. After that it runs the mouse hit test over the four Series lists, compares against previousIndex to decide whether to call LayerZeroReset.ApplyZero, and finally acts on FlagMu and on the back key. None of these steps leaves a trace.

That matters because most of the rules are conditional corrections rather than plain moves. A selection can change for four different reasons in one frame, and the paused flag changes the outcome of three of them. The mouse mapping has its own special case: with seven boxes, box 6 maps to item 7. When the count is anything other than seven, box 6 maps to item 6, even if item 6 is hidden at that moment. Confirming item 7, or pressing back, either opens scene 7 or shows a blocking dialog and exits, again depending on IsPaused. If someone sees the wrong item light up or the game close unexpectedly, today the only way to work out why is to step through with a debugger.

I want the diagnostics to stay out of release builds entirely. The handler runs every frame while the menu is unlocked, and the messages involve string concatenation. So I route everything through one private static helper marked with the DEBUG conditional attribute, which writes through System.Diagnostics.Debug.WriteLine with a fixed prefix. The attribute removes each call and the evaluation of its arguments when DEBUG is not defined. Release therefore pays nothing, not even the string building. I fully qualify the System.Diagnostics names instead of adding a using, so no short name like Debug can collide with anything the other imported namespaces might bring in.

I considered logging only the final selection and skipping the intermediate corrections. But the final value alone cannot tell "moved down and skipped 6" apart from "clicked box 7", and that is exactly the question a reader has. So the corrections get their own lines: the hidden-item fix, both wraps and both skips. The summary line of the frame gets a cause. For the cause, I keep a local string that each input path overwrites with "up", "down" or "mouse". It names the last input that touched the selection. When both keys are seen in one frame, down wins, which matches the order in which the code applies them, and a mouse hit after that wins over both. Only that local and the log calls are new. Every assignment to SelectedIndex, and every condition guarding one, stays as it is.

The selection-change line goes inside the existing SelectedIndex != previousIndex block, next to ApplyZero. That way it fires exactly when ApplyZero fires and never on frames where nothing moved. The hidden-item fix runs before previousIndex is captured, so it is never counted as a change. That is why it gets its own message. If up and down in one frame cancel out, no change line appears, and that is correct. changeSource cannot be null when the block runs, because a change requires one of the three paths to have run, but I still fall back to "unknown" so the message never prints an empty cause.

Inside the mouse loop, the hit message gives the mouse position, the box index, the number of boxes and the item the box resolved to. That makes the seven-box remapping readable directly. I also add one targeted warning. If a hit resolves to item 6 while not paused, which can only happen when the box count is not seven, the menu has selected something it does not draw. The next frame's hidden-item fix will then move it to 0. That warning points straight at a box list that does not match the visible items. A press over a box that sets FlagMu gets its own line, because FlagMu may also be set elsewhere, and otherwise the log could not tell a mouse confirm from a keyboard one.

When FlagMu is set, I log the item being confirmed together with IsPaused before the switch. According to the comment above it, each destination sets IsLocked and stops the handler from running again, so this confirm line is normally the last menu message before the scene changes. Cases 0 to 5 need nothing more, since the item number is enough to identify them. Case 6 gets an explicit line saying it has no action, because a confirm that visibly does nothing is otherwise indistinguishable from a confirm that never arrived.

Case 7 and the back key share the same two-way behaviour, and I report both halves in both places. The paused branch says it opens scene 7. The unpaused branch says it is exiting after the dialog, and adds a line when it leaves full screen first. I also add an else to the isLoading guard in both places. The guard exists because a confirm can be seen again while the blocking dialog is up or while the exit is under way, and today those repeats vanish. That else only logs. The guarded block, the toggle, the dialog and the Exit call are unchanged, and in the paused back-key branch the early return still follows the scene switch.

For a worked example, take the game not paused, SelectedIndex at 5, and only IsPending set. Today the index goes to 6, is bumped to 7 by the skip, ApplyZero runs, and nothing is written. With the new lines the state ends the same, at 7 with ApplyZero called once, and debug output shows "Moving down skips hidden item 6 and lands on item 7." followed by "Selection moved from item 5 to item 7 (down).". The existing menu tests set SelectedIndex to 5 and expect 7, or expect 0 after a wrap. Those assertions hold, because no assignment changes.

A second example: not paused, seven boxes, SelectedIndex at 2, FlagOmicron and FlagPi set, and the mouse inside box 6. Today SelectedIndex becomes 7, FlagMu becomes true, and since IsPaused is false the code takes the dialog-and-exit path, all silently. Now the output reads, in order: the mouse line naming box 6 of 7 and item 7, "Mouse press over box 6 counts as confirm.", "Selection moved from item 2 to item 7 (mouse).", "Confirm on item 7 (paused: False).", and the item 7 exit line. If the window was full screen, the line about leaving full screen comes before the dialog.

Among edge cases, the per-frame cost in debug builds is the main one. Nothing logs on a frame where no input moves the selection, no mouse hit occurs, no hidden-item fix runs and no confirm or back press happens, so idle frames stay quiet. The hidden-item-6 warning fires only on a hit, not every frame. A persistent bad box list therefore produces one warning per hovered frame over that box, not a constant stream. The suppressBackKey gate and the IsLocked gate are untouched, and I deliberately log nothing when the handler is locked: that state is normal and lasts many frames.

No caller can notice a difference. SelectedIndex, MaxIndex and the Bounds lists keep their names and meaning. The screen is still added to the scene's Enemies list by the same casts elsewhere in the program, and the helper is private. A test could pin the intended guarantee by driving the handler through the down-from-5 and seven-box mouse cases and asserting the same SelectedIndex, FlagMu and IsLocked values as before. Capturing the debug text would also work in a DEBUG test build with a trace listener attached, though the state assertions are the part that must never change.

The comments already in the handler stay true. The skip comments still describe the moves, the seven-box comment still describes the mapping, and the isLoading comment still explains why the repeat confirm is ignored. The new else branches are consistent with it: they report that ignoring without changing it.

@@ -18,6 +18,15 @@
     public List<float> BoundsRight = new List<float>();
     public List<float> BoundsTop = new List<float>();
     public List<float> BoundsBottom = new List<float>();
+    /// <summary>
+    /// Writes a menu diagnostic line to the debug output. Calls, including the building of their
+    /// messages, are compiled away outside DEBUG builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void LogMenu(string message)
+    {
+        System.Diagnostics.Debug.WriteLine("[MainMenu] " + message);
+    }
     static MainMenuScreen()
     {
     }
@@ -77,33 +86,43 @@
                 // When not paused, item 6 is hidden, so a selection left on it moves to item 0.
                 if (!GameSettings.IsPaused && SelectedIndex == 6)
                 {
+                    LogMenu("Selection was left on hidden item 6 while not paused; moved to item 0.");
                     SelectedIndex = 0;
                 }
                 EnemyPathBuilder.BuildPaths();
                 int previousIndex = SelectedIndex;
+                // Names the last input that moved the selection this frame, so that a change can be
+                // reported together with its cause.
+                string changeSource = null;
                 if (GameSettings.IsRunning)
                 {
+                    changeSource = "up";
                     SelectedIndex--;
                     if (SelectedIndex < 0)
                     {
+                        LogMenu("Moving up past item 0 wraps to item " + MaxIndex + ".");
                         SelectedIndex = MaxIndex;
                     }
                     // When not paused, moving up skips item 6 and goes from 7 to 5.
                     if (SelectedIndex == 6 && !GameSettings.IsPaused)
                     {
+                        LogMenu("Moving up skips hidden item 6 and lands on item 5.");
                         SelectedIndex = 5;
                     }
                 }
                 if (GameSettings.IsPending)
                 {
+                    changeSource = "down";
                     SelectedIndex++;
                     if (SelectedIndex > MaxIndex)
                     {
+                        LogMenu("Moving down past item " + MaxIndex + " wraps to item 0.");
                         SelectedIndex = 0;
                     }
                     // When not paused, moving down skips item 6 and goes from 5 to 7.
                     if (SelectedIndex == 6 && !GameSettings.IsPaused)
                     {
+                        LogMenu("Moving down skips hidden item 6 and lands on item 7.");
                         SelectedIndex = 7;
                     }
                 }
@@ -129,23 +148,32 @@
                             {
                                 SelectedIndex = i;
                             }
+                            changeSource = "mouse";
+                            LogMenu("Mouse at (" + MouseHelper.mouseDeltaX + ", " + MouseHelper.mouseDeltaY + ") is over box " + i + " of " + GameSettings.SeriesOne.Count + " and selects item " + SelectedIndex + ".");
+                            if (SelectedIndex == 6 && !GameSettings.IsPaused)
+                            {
+                                LogMenu("Box 6 selected item 6, which is hidden while not paused; the box lists hold " + GameSettings.SeriesOne.Count + " entries.");
+                            }
                         }
                         // A press over an item counts as a confirm. Because selection by mouse
                         // happens first, the item under the mouse is the one that gets activated.
                         if (GameSettings.FlagPi)
                         {
+                            LogMenu("Mouse press over box " + i + " counts as confirm.");
                             GameSettings.FlagMu = true;
                         }
                     }
                 }
                 if (SelectedIndex != previousIndex)
                 {
+                    LogMenu("Selection moved from item " + previousIndex + " to item " + SelectedIndex + " (" + (changeSource ?? "unknown") + ").");
                     LayerZeroReset.ApplyZero();
                 }
                 // Each destination sets IsLocked. That stops this whole handler from running again
                 // until something clears it.
                 if (GameSettings.FlagMu)
                 {
+                    LogMenu("Confirm on item " + SelectedIndex + " (paused: " + GameSettings.IsPaused + ").");
                     switch (SelectedIndex)
                     {
                     case 0:
@@ -174,6 +202,7 @@
                         GameSettings.IsLocked = true;
                         break;
                     case 6:
+                        LogMenu("Item 6 confirmed; it has no action.");
                         NoOpAction.DoNothing();
                         break;
                     case 7:
@@ -181,6 +210,7 @@
                             // Item 7 opens scene 7 while paused. Otherwise it closes the game.
                             if (GameSettings.IsPaused)
                             {
+                                LogMenu("Item 7 confirmed while paused; opening scene 7.");
                                 MouseHelper.SetCurrentSceneIndex(7);
                                 GameSettings.IsLocked = true;
                             }
@@ -191,11 +221,13 @@
                                 if (!GameState.isLoading)
                                 {
                                     GameState.isLoading = true;
+                                    LogMenu("Item 7 confirmed while not paused; exiting after the dialog.");
                                     // Full screen is turned off first so that the Windows Forms
                                     // dialog can be seen. ShowDialog blocks until it is closed,
                                     // and the game exits after that.
                                     if (GameState.Window.Graphics.IsFullScreen)
                                     {
+                                        LogMenu("Leaving full screen so that the dialog can be seen.");
                                         GameState.Window.Graphics.ToggleFullScreen();
                                     }
 #if WINDOWS
@@ -204,6 +236,10 @@
 #endif
                                     GameState.Window.Exit();
                                 }
+                                else
+                                {
+                                    LogMenu("Item 7 confirmed again while the exit is already under way; ignored.");
+                                }
                             }
                             break;
                         }
@@ -217,6 +253,7 @@
                     {
                         if (GameSettings.IsPaused)
                         {
+                            LogMenu("Back pressed while paused; opening scene 7.");
                             MouseHelper.SetCurrentSceneIndex(7);
                             GameSettings.IsLocked = true;
                             return;
@@ -224,8 +261,10 @@
                         if (!GameState.isLoading)
                         {
                             GameState.isLoading = true;
+                            LogMenu("Back pressed while not paused; exiting after the dialog.");
                             if (GameState.Window.Graphics.IsFullScreen)
                             {
+                                LogMenu("Leaving full screen so that the dialog can be seen.");
                                 GameState.Window.Graphics.ToggleFullScreen();
                             }
 #if WINDOWS
@@ -233,6 +272,10 @@
                             promotionForm.ShowDialog();
 #endif
                             GameState.Window.Exit();
+                        }
+                        else
+                        {
+                            LogMenu("Back pressed again while the exit is already under way; ignored.");
                         }
                     }
                 }
